The factory knows one connection string entry. When that data source cannot be reached, every caller of Create gets the unavailable manager, even if the site runs a standby database holding the same subscriptions.

Let whoever builds the factory optionally name a second connection string entry, used only when the first data source is unavailable. Other manager errors should still give the unavailable manager straight away. Each Create call should prefer the first entry again. When the feature is enabled, a second key with no matching entry should fail at construction; an empty one means no standby. Existing construction must keep working unchanged.

The factory resolves one connection string entry in its constructor and keeps two strings from it, ConnectionString and ProviderName. Every enabled Create call then goes to GetAdoSubscriptionManager, which builds an AdoSubscriptionsManager from exactly those two values. There is no second place to go, so the availability of subscriptions is tied to a single data source no matter what else the site has configured.

The method already tells two kinds of failure apart. SubscriptionsDataSourceUnavailableException has its own catch clause, placed ahead of the one for SubscriptionsManagerException, and its own trace text. But the distinction stops at the wording: both paths end by handing out unavailableSubscriptionsManager. That is the natural hook for a standby, because the code already knows when the problem is that the database is not there, as opposed to something else being wrong with it.

I want the second source to be used only in that first case. A general SubscriptionsManagerException may well mean a wrong schema, a bad provider or some other fault that an operator has to look at. Quietly moving to another database would hide it, and could split subscriptions between two stores while the main one is actually up. So the general clause keeps its present outcome, and only the unavailable clause lets the search continue.

The way in is a second constructor that takes a fallbackConnectionStringKey after the existing key. The four-argument constructor stays and passes null for it, so code that builds the factory today compiles as before and gets a factory with one data source. I prefer this to an optional parameter on the existing constructor: that would change the compiled signature, and anything already built against it, or finding it by reflection, would break. If a container chooses constructors by itself, its registration should be checked, though the bool and string arguments probably mean the values are supplied explicitly.

Another option is to let connectionStringKey carry several names with a separator. That needs no new constructor, but it changes the meaning of a value that is an exact entry name today, and an entry whose name happens to contain the separator would stop resolving. A separate argument is plainer, and it lets the exception say which of the two keys is wrong.

Inside the class, the two string properties give way to a DataSources array of ConnectionStringSettings, holding one or two items in the order they should be tried. That type already pairs the connection string with its provider, so I need no class of my own. One detail matters here: the present constructor copies the strings out, so later changes to the section object do not reach the factory. Holding on to the section's own entry would lose that, so GetDataSource builds a fresh ConnectionStringSettings from the name, connection string and provider it finds.

GetDataSource also takes over the decision that a missing entry is an error. It gets the parameter name passed in, so an unknown first key still throws ArgumentOutOfRangeException for connectionStringKey, and an unknown second key throws the same type for fallbackConnectionStringKey. Failing at construction is the right moment for the standby in particular. A misspelt standby key that only came to light during an outage would be found at the worst possible time. The comment in GetConnectionStringSettings that credits the constructor with the exception has to follow this move.

The walk over the sources belongs in Create. GetAdoSubscriptionManager now receives one data source and returns null when that source is unavailable, which tells Create to try the next one. Any other result, including the unavailable manager after a general error, is returned at once. If the loop runs out, Create returns unavailableSubscriptionsManager. Null therefore never leaves the class. I could put the loop around the try block instead, but keeping one attempt per method call leaves the error handling readable and the rule about which failure moves on in a single return statement.

Take an enabled factory built with the key Main, whose server is down, and a healthy entry named Standby. Under the present lines only Main can be given; building its manager throws SubscriptionsDataSourceUnavailableException, a warning is written, and the caller gets the unavailable manager. Under the new lines, with Standby as the second key, DataSources has two items. The first attempt writes the same warning for Main and yields null, the second builds an AdoSubscriptionsManager from Standby, and the caller gets it wrapped in a MonitoringSubscriptionManager.

Now take the same two keys, but let Main throw a plain SubscriptionsManagerException. The present code writes the "Problem accessing data source" warning and returns the unavailable manager. The new code does exactly the same, and Standby is never touched. If both servers are down, two warnings are written, one per data source with its own provider and masked connection string, and the caller again ends up with the unavailable manager.

The factory remembers nothing between calls. Each Create starts with the first entry, so service returns to the main database by itself as soon as it answers. The price is that during an outage every call pays for the failed first attempt, which could be slow if the provider waits for a timeout. Remembering the outage for a while would save that, but it brings in timing and shared state across threads, and I would rather not mix that into this work. The failover also covers only the building of the manager; one that is built successfully and loses its connection later is not replaced.

A disabled factory behaves as before: Create returns disabledSubscriptionsManager before it looks at DataSources, which stays null. The second key is not resolved in that state either, which matches how the first key is treated, since both lookups sit under the Enabled check. An empty or null second key means there is no standby, so a blank setting can be passed straight through. Naming the same entry twice is harmless but useless: it just makes a second attempt at the same source. Whether the standby really holds the same subscriptions is something the deployment has to guarantee, as this code cannot tell.

Tests should pin down the constructor first: an unknown second key throws with fallbackConnectionStringKey as its parameter name when enabled and does not throw when disabled, while an empty one is accepted. For Create, the cases worth having are an unavailable first source with a working second, both unavailable, and a general error on the first source, where the second must not be used. The AdoSubscriptionsManager is constructed directly here, so those cases probably need a provider that can be made to fail on demand. A test on the four-argument constructor with an unavailable source should still see the unavailable manager.

@@ -2,8 +2,9 @@
  * Builds the subscriptions manager for each caller from settings checked once in the constructor.
  * When the feature is disabled, Create returns one shared disabled manager. Otherwise each call
  * wraps a new ADO-backed manager in a MonitoringSubscriptionManager. If building that manager
- * throws a SubscriptionsManagerException, the failure is traced and logged, and the shared
- * unavailable manager is returned instead.
+ * throws a SubscriptionsManagerException, the failure is traced and logged. If the data source was
+ * unavailable and a fallback is configured, the fallback is tried next. When no data source is
+ * left, or the error was of another kind, the shared unavailable manager is returned instead.
  */
 using System;
 using System.Configuration;
@@ -33,9 +34,19 @@
         private static readonly ISubscriptionsManager unavailableSubscriptionsManager = new MonitoringSubscriptionManager(new UnavailableSubscriptionsManager());
 
         public AdoSubscriptionsManagerFactory(bool enabled, string connectionStringKey, ConnectionStringsSection connectionStrings, IIdGenerator idGenerator)
+            : this(enabled, connectionStringKey, null, connectionStrings, idGenerator)
         {
-            // All three arguments are checked before Enabled is looked at, so a disabled factory
-            // still needs a non-empty key, a section and a generator.
+        }
+
+        /// <summary>
+        /// Creates a factory that turns to a second data source when the first one is unavailable.
+        /// Both data sources are expected to hold the same subscriptions. A null or empty
+        /// fallbackConnectionStringKey means that there is no second data source.
+        /// </summary>
+        public AdoSubscriptionsManagerFactory(bool enabled, string connectionStringKey, string fallbackConnectionStringKey, ConnectionStringsSection connectionStrings, IIdGenerator idGenerator)
+        {
+            // These three arguments are checked before Enabled is looked at, so a disabled factory
+            // still needs a non-empty key, a section and a generator. The fallback key is optional.
             if (string.IsNullOrEmpty(connectionStringKey))
             {
                 throw new ArgumentNullException("connectionStringKey");
@@ -50,19 +61,22 @@
             }
 
             Enabled = enabled;
-            // When disabled, ConnectionString, ProviderName and IdGenerator stay null; Create
-            // never reaches GetAdoSubscriptionManager in that case, so they are not read.
+            // When disabled, DataSources and IdGenerator stay null; Create returns before it
+            // reaches either of them in that case, so they are not read.
             if (Enabled)
             {
-                ConnectionStringSettings connectionStringSettings = GetConnectionStringSettings(connectionStrings, connectionStringKey);
-                if (connectionStringSettings == null)
+                // A key with no matching entry fails here, at construction, rather than on a
+                // later Create call. This goes for the fallback key as well.
+                ConnectionStringSettings primary = GetDataSource(connectionStrings, connectionStringKey, "connectionStringKey");
+                if (string.IsNullOrEmpty(fallbackConnectionStringKey))
                 {
-                    // A key with no matching entry fails here, at construction, rather than on a
-                    // later Create call.
-                    throw new ArgumentOutOfRangeException("connectionStringKey");
+                    DataSources = new[] { primary };
                 }
-                ConnectionString = connectionStringSettings.ConnectionString;
-                ProviderName = connectionStringSettings.ProviderName;
+                else
+                {
+                    ConnectionStringSettings fallback = GetDataSource(connectionStrings, fallbackConnectionStringKey, "fallbackConnectionStringKey");
+                    DataSources = new[] { primary, fallback };
+                }
 
                 IdGenerator = idGenerator;
             }
@@ -70,9 +84,10 @@
 
         private bool Enabled { get; set; }
 
-        private string ConnectionString { get; set; }
-
-        private string ProviderName { get; set; }
+        /// <summary>
+        /// The data sources in the order in which Create tries them.
+        /// </summary>
+        private ConnectionStringSettings[] DataSources { get; set; }
 
         private IIdGenerator IdGenerator { get; set; }
 
@@ -81,43 +96,67 @@
             if (!Enabled)
                 return disabledSubscriptionsManager;
 
-            return GetAdoSubscriptionManager();
+            // Every call starts with the first data source again, so callers return to it as soon
+            // as it is back.
+            foreach (var dataSource in DataSources)
+            {
+                var subscriptionsManager = GetAdoSubscriptionManager(dataSource);
+                if (subscriptionsManager != null)
+                {
+                    return subscriptionsManager;
+                }
+            }
+            return unavailableSubscriptionsManager;
         }
 
-        private ISubscriptionsManager GetAdoSubscriptionManager()
+        /// <summary>
+        /// Returns null when the data source is unavailable and the next one should be tried.
+        /// </summary>
+        private ISubscriptionsManager GetAdoSubscriptionManager(ConnectionStringSettings dataSource)
         {
             try
             {
                 // Any SubscriptionsManagerException thrown while the ADO manager is being built is
                 // caught below. Exceptions of other types reach the caller of Create.
                 return new MonitoringSubscriptionManager(
-                    new AdoSubscriptionsManager(IdGenerator, ConnectionString, ProviderName));
+                    new AdoSubscriptionsManager(IdGenerator, dataSource.ConnectionString, dataSource.ProviderName));
             }
             catch (SubscriptionsDataSourceUnavailableException ex)
             {
                 // The connection string goes through MaskConnectionString before it is written to
                 // the trace or the log.
-                var connectionString = SubscriptionAdoLogger.MaskConnectionString(ConnectionString);
-                Tracer.WriteWarning("Data source unavailable using connection string '{0}' and provider '{1}': {2}", connectionString, ProviderName, ex);
-                ResourcesLogger.LogProblemAccessingDataSourceWarning(ProviderName, connectionString, ex);
+                var connectionString = SubscriptionAdoLogger.MaskConnectionString(dataSource.ConnectionString);
+                Tracer.WriteWarning("Data source unavailable using connection string '{0}' and provider '{1}': {2}", connectionString, dataSource.ProviderName, ex);
+                ResourcesLogger.LogProblemAccessingDataSourceWarning(dataSource.ProviderName, connectionString, ex);
                 // This clause comes before the general one, so the data-source-unavailable case
-                // gets its own trace message.
-                return unavailableSubscriptionsManager;
+                // gets its own trace message and is the only one that moves on to the fallback.
+                return null;
             }
             catch (SubscriptionsManagerException ex)
             {
-                var connectionString = SubscriptionAdoLogger.MaskConnectionString(ConnectionString);
-                Tracer.WriteWarning("Problem accessing data source using connection string '{0}' and provider '{1}': {2}", connectionString, ProviderName, ex);
-                ResourcesLogger.LogProblemAccessingDataSourceWarning(ProviderName, connectionString, ex);
+                var connectionString = SubscriptionAdoLogger.MaskConnectionString(dataSource.ConnectionString);
+                Tracer.WriteWarning("Problem accessing data source using connection string '{0}' and provider '{1}': {2}", connectionString, dataSource.ProviderName, ex);
+                ResourcesLogger.LogProblemAccessingDataSourceWarning(dataSource.ProviderName, connectionString, ex);
             }
             // Reached only after a general manager error; callers then get the unavailable manager.
             return unavailableSubscriptionsManager;
         }
 
+        private static ConnectionStringSettings GetDataSource(ConnectionStringsSection section, string name, string parameterName)
+        {
+            var settings = GetConnectionStringSettings(section, name);
+            if (settings == null)
+            {
+                throw new ArgumentOutOfRangeException(parameterName);
+            }
+            // A copy, so that later changes to the section do not reach the factory.
+            return new ConnectionStringSettings(settings.Name, settings.ConnectionString, settings.ProviderName);
+        }
+
         private static ConnectionStringSettings GetConnectionStringSettings(ConnectionStringsSection section, string name)
         {
             // The section's indexer gives null for an unknown name; this method only logs it, and
-            // the constructor turns it into an exception.
+            // GetDataSource turns it into an exception.
             var connectionStringSetting = section.ConnectionStrings[name];
             if (connectionStringSetting == null)
             {
